Client generation from an .edmx file never uses SQL connection details, yet the command declares the SQL server, database, user name and password as required whatever the input is. People with only a model file have to invent values. A model named with an upper-case extension, such as model.EDMX, is also not recognised as an edmx file and is handled as the other kind of input. An .edmx file in any letter case should generate without SQL details. Any other input should still need all four, and the command should stop before generating and say which are missing.

The command has two ways to produce its text, and it picks between them by the input file's extension. The edmx path calls GenerateClientEdmx with two values, the input path and the security config path. The other path goes to GenerateClientCode, which is where the SQL server, catalog, user name and password are meant to go. So the four SQL values matter for one kind of input only.

The definition does not reflect that. Server, database, username and password are all built with required: true, and the opening comment counts them among seven required arguments. The parser probably enforces that before Execute runs. Someone with nothing but a model file has to supply four values that the edmx path never looks at, and made-up values do as well as real ones, which shows the requirement is wrong there.

The second fault sits in the same decision. The extension is compared to ".edmx" with ==, which is ordinal and case-sensitive. A file called model.EDMX has the extension ".EDMX", the comparison is false, and the file is treated as something that needs a database. If I relax the SQL arguments and leave this alone, the user with model.EDMX is told to supply SQL details for a file that is plainly a model. The two have to be put right together.

The root cause is that the requirement is conditional, while required: true is a flat statement made before any input is known. CommandDefinition is a property that builds the arguments with no file path at hand, so it cannot decide. Execute can, because it has the path and already works out which kind of file it has. That is where the condition belongs, and the definition should simply mark the four as optional.

I consider using DependsOn for this, since the definition already links the SQL arguments with it. But those links run from one argument to another: database lists server, and username and password list each other. What I need depends on the value of the file name, and nothing in these links speaks of values. Splitting the command into two subcommands would also work, but it would change how people call it today, which is too high a price for this.

The DependsOn links stay as they are. With the arguments optional they probably become more useful, since they are what should catch a user name given without its password. I should check that the parser applies them to optional arguments in that way. If it does not, my own check still covers input that is not edmx, because it tests each of the four separately, and on the edmx path a lone user name does no harm.

In Execute I stop reading the four values up front. I do not know for certain what GetArgument does for an argument that was never given, and the edmx path has no use for the answer. I read them inside the branch that needs them, after the check has confirmed that they are set. The reads sit just ahead of the queued lambda, so the lambda captures plain locals just as it would have before.

The check runs before the unit of work is opened, directly after the test that the input file exists. That keeps the order sensible: a wrong path is reported as a missing file first, and only a real file gets judged by its extension. A failure there throws an InvalidOperationException, which the command turns into a warning and exit code 1 like any other exception, so no new route for errors is needed.

To test for presence I use IsArgumentSet and not a test for an empty string. An empty password that somebody passes deliberately should be passed on to the generator, not rejected by me. The one thing to confirm is that IsArgumentSet answers for arguments that carry a value in the same way as it does for flags. I expect so, but it is worth a quick look in the parser.

The message collects every missing argument before throwing. Stopping at the first would make a user run the command up to four times to learn the full list. The text also names the input file and says that it is not an .edmx file, because that is the reason the arguments are needed, and it helps someone who simply picked the wrong file. I write it as a literal, since a new entry in the string resources would reach beyond this class.

Take model.EDMX with the file, security config and output given but no SQL values. Under the present lines the definition calls for four more arguments, and even with them supplied the comparison of ".EDMX" with ".edmx" yields false, so the file goes to the wrong generator. Under the new lines IsEdmxFile ignores case and returns true, the SQL check is skipped, and GenerateClientEdmx is queued.

Now take an existing file called types.dll, with a server and database but no user name or password. The file is not an edmx file, so the check runs, finds two arguments unset and throws with a message that ends "these arguments must also be given: user name, password." With all four supplied the check finds nothing missing, the same four values are read, and the call is queued as it is today. A path with no extension at all follows the same route as types.dll.

Existing command lines keep working. Somebody who passes SQL values along with model.edmx still can, and they remain unused. The program registers this command by resolving the class and reading CommandDefinition, and that property keeps its name and type. What does change for a caller is who complains when SQL values are missing for other input: it is now the command itself, with its own wording, and no longer the check on required arguments.

A test should pin four things. Both model.edmx and model.EDMX without SQL arguments reach the edmx generator. A file of another type with none of the four returns 1, names all four and leaves the output file unwritten. The same file with just one missing names only that one. And with all four present, the values arrive at GenerateClientCode unchanged and in the right positions. I also correct the opening comment, whose count of seven required arguments would no longer be true.

@@ -1,14 +1,17 @@
 /*
  * Generates client text from an input file and a security config, then writes it to an output
- * file. CommandDefinition declares seven required arguments plus the root URI and verbose flag,
- * with dependency links between the SQL arguments. Execute checks that the input file exists and
- * picks one of two ClientHelpers generators by the file's extension. It queues that call on a unit
- * of work and commits. Only after the unit of work is disposed does it write the captured text to
- * disk. Any exception becomes a warning and exit code 1.
+ * file. CommandDefinition declares three required arguments, four optional SQL arguments with
+ * dependency links between them, the root URI and the verbose flag. Execute checks that the input
+ * file exists and picks one of two ClientHelpers generators by the file's extension, ignoring
+ * case. Only the generator for input other than .edmx uses the SQL arguments, so Execute insists
+ * on them for that input alone. It queues the chosen call on a unit of work and commits. Only
+ * after the unit of work is disposed does it write the captured text to disk. Any exception
+ * becomes a warning and exit code 1.
  */
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using WellaNor.Tools.Common;
@@ -44,23 +47,26 @@
                     ApplicationResources.Argument_Help_Common_SecurityConfig,
                     required: true);
 
+                // The four SQL arguments are optional here, because only the input file decides
+                // whether they are needed. Execute asks for them when the input is not an .edmx
+                // file.
                 CommandLineArgument server = Arguments.SqlServer(
                     ApplicationResources.Argument_Help_Common_SqlServer,
-                    required: true);
+                    required: false);
 
                 CommandLineArgument database = Arguments.SqlDatabase(
                     ApplicationResources.Argument_Help_Common_SqlDatabase,
-                    required: true);
+                    required: false);
                 // The database argument lists the server argument in its DependsOn.
                 database.DependsOn.Add(server);
 
                 CommandLineArgument username = Arguments.User(
                     String.Format(CultureInfo.CurrentCulture, ApplicationResources.Argument_Help_Common_User, "Default Sql User"), 
-                    required: true);
+                    required: false);
 
                 CommandLineArgument password = Arguments.Password(
                     String.Format(CultureInfo.CurrentCulture, ApplicationResources.Argument_Help_Common_Password, "Default Sql Password"), 
-                    required: true);
+                    required: false);
                 // Username and password each list the other, so the dependency runs both ways.
                 password.DependsOn.Add(username);
                 username.DependsOn.Add(password);
@@ -101,10 +107,6 @@
                 string edmxFilePath = parser.GetArgument(Arguments.FileNameIndex);
                 string securityConfigFilePath = parser.GetArgument(Arguments.SecurityConfigFileIndex);
                 string outputFile = parser.GetArgument(Arguments.OutputFileIndex);
-                string server = parser.GetArgument(Arguments.SqlServerIndex);
-                string catalog = parser.GetArgument(Arguments.SqlDatabaseIndex);
-                string username = parser.GetArgument(Arguments.UserIndex);
-                string password = parser.GetArgument(Arguments.PasswordIndex);
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 // Fails early with an InvalidOperationException built from
@@ -114,9 +116,17 @@
                     throw Tools.Common.Diagnostics.InvalidOperationException(ToolStrings.FileNotFound, edmxFilePath);
                 }
 
-                // Compared with ==, which is ordinal and case-sensitive. "model.edmx" takes the
-                // edmx branch, but "model.EDMX" goes to GenerateClientCode.
-                bool isEdmxFile = (new FileInfo(edmxFilePath)).Extension == ".edmx";
+                // The case of the extension is ignored, so "model.edmx" and "model.EDMX" both
+                // take the edmx branch.
+                bool isEdmxFile = IsEdmxFile(edmxFilePath);
+
+                // Only GenerateClientCode uses the SQL arguments, so they are demanded for its
+                // input alone. Like the file check above, this fails before any unit of work is
+                // opened.
+                if (!isEdmxFile)
+                {
+                    EnsureSqlArgumentsAreSet(parser, edmxFilePath);
+                }
 
                 // The queued lambdas capture and assign this local. Because it starts as
                 // String.Empty, the later write always has a value even if no assignment happened.
@@ -134,6 +144,13 @@
                     }
                     else
                     {
+                        // GenerateClientCode takes these four values. They are read only here,
+                        // because edmx input may come without them.
+                        string server = parser.GetArgument(Arguments.SqlServerIndex);
+                        string catalog = parser.GetArgument(Arguments.SqlDatabaseIndex);
+                        string username = parser.GetArgument(Arguments.UserIndex);
+                        string password = parser.GetArgument(Arguments.PasswordIndex);
+
                         unitOfWork.ManagedActions.Enqueue(
                             () =>
                             {
@@ -178,5 +195,51 @@
 
             return exitCode;
         }
+
+        // Decides by the extension alone; the content of the file is not examined.
+        private static bool IsEdmxFile(string inputFilePath)
+        {
+            string extension = (new FileInfo(inputFilePath)).Extension;
+
+            return String.Equals(extension, ".edmx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Throws an InvalidOperationException when any of the four SQL arguments was not given.
+        private static void EnsureSqlArgumentsAreSet(CommandLineParser parser, string inputFilePath)
+        {
+            // All missing arguments are collected before throwing, so a single run names every
+            // one of them. An argument given with an empty value is left to the generator.
+            var missingArguments = new List<string>();
+
+            if (!parser.IsArgumentSet(Arguments.SqlServerIndex))
+            {
+                missingArguments.Add("SQL server");
+            }
+
+            if (!parser.IsArgumentSet(Arguments.SqlDatabaseIndex))
+            {
+                missingArguments.Add("SQL database");
+            }
+
+            if (!parser.IsArgumentSet(Arguments.UserIndex))
+            {
+                missingArguments.Add("user name");
+            }
+
+            if (!parser.IsArgumentSet(Arguments.PasswordIndex))
+            {
+                missingArguments.Add("password");
+            }
+
+            if (missingArguments.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "The input file '{0}' is not an .edmx file, so these arguments must also be given: {1}.",
+                        inputFilePath,
+                        String.Join(", ", missingArguments.ToArray())));
+            }
+        }
     }
 }
